Callers that validate a cube relationship always get the rules for every one of its mappings as well. Someone checking only the relationship itself has no way to leave those out. Make this possible, while callers that don't ask for it keep getting today's full set.

GetRules ends with a loop over GetMappingRules that runs unconditionally. The comment above it says as much: mapping rules are produced whatever the value of hasCube. That flag is the only choice a caller has over the composition, and it does not touch the mapping part. Code that wants findings about the relationship alone therefore has to take the mapping rules too. It could only filter them out afterwards by looking at rule types, which would tie it to the contents of another rule set.

I want a second switch beside hasCube, named includeMappingRules, defaulting to true and placed last. The existing call from the wider relationship rule set passes six positional arguments ending in hasCube, so it still compiles and still gets the mapping rules. Exposing GetMappingRules instead would not help, because the need is to get the other rules without it. Cutting the sequence short from outside would mean counting rules, which breaks as soon as one is added. Testing the flag around the loop also suits the iterator: when it is false, GetMappingRules is never called, so no mapping rule is built just to be thrown away.

Take a relationship whose mappings give six rules in total. Today a call with hasCube false yields those six at the end, and nothing can prevent it. With the new argument omitted or true, the same six still come last. With it false, the sequence stops before them. With hasCube true and includeMappingRules false, the dimension-name rules are still yielded, since the two conditions are independent. A relationship with no mappings should give the same result either way.

foreignKeySchema remains required even without the mapping rules, because the summary says the history-revision rules use it too, so I will state that there. The header sentence and the comment above the loop also need to reflect the choice. A test should pin down that the default matches an explicit true, that false drops only the trailing mapping rules, and that the order of the rest is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Assembles the validation rules for one cube relationship. It starts with a fixed series of key,
  * name, mapping, cardinality, cycle, path-ambiguity and history-revision rules. Dimension-name
- * rules follow when the model has a cube, and then the rules for each of the relationship's
+ * rules follow when the model has a cube, and then, unless turned off, those for the relationship's
  * mappings. The services taken by the constructor are shared by every rule it creates, while the
  * per-call arguments tie the rules to one validation context, foreign-key schema and relationship.
  * GetRules is an iterator, so no rule is built until the caller enumerates the sequence, and each
@@ -48,7 +48,9 @@
         /// Rules are yielded in the order written. foreignKeySchema reaches only the
         /// history-revision rules and the mapping rules, and tabularRelationshipGraphProvider
         /// reaches only the ambiguous-path rule, so a caller must supply them even when hasCube is
-        /// false.
+        /// false. When includeMappingRules is false the sequence ends before the mapping rules, which
+        /// leaves only the rules about the relationship itself. foreignKeySchema is still required
+        /// then, because the history-revision rules use it.
         /// </summary>
         public IEnumerable<IValidationRule> GetRules(
             ValidationContext validationContext,
@@ -56,7 +58,8 @@
             ICubeRelationship relationship,
             ITabularRelationshipGraphProvider tabularRelationshipGraphProvider,
             CubeRelationshipSet cubeRelationshipSet,
-            bool hasCube)
+            bool hasCube,
+            bool includeMappingRules = true)
         {
             // Unlike the other rules, the warehouse-keys rule also receives the read-only model
             // and the composite-key helper.
@@ -85,10 +88,14 @@
                     yield return rule;
                 }
             }
-            // Mapping rules come last and are produced whatever the value of hasCube.
-            foreach (var rule in GetMappingRules(validationContext, relationship, foreignKeySchema))
+            // Mapping rules come last and depend only on includeMappingRules, whatever the value of
+            // hasCube.
+            if (includeMappingRules)
             {
-                yield return rule;
+                foreach (var rule in GetMappingRules(validationContext, relationship, foreignKeySchema))
+                {
+                    yield return rule;
+                }
             }
         }
 
